A replay drain run is limited only by how many commands it sends, not by how long they take. When a tenant's replay commands are slow, one run can hold its place on the work queue for minutes while other tenants wait. A run should also give way after about thirty seconds, finish the command in hand, and continue later if events remain. The re-enqueue log message should report what the run actually did.

The drain loop keeps sending while the result reports HasMoreEvents, the count is below MaxIterationsPerDrain, which is 10, and the token is not canceled. After the loop, a tenant that is still behind is re-enqueued, and the comment there gives the purpose: the queue can serve other tenants before continuing. The count is only a proxy for that fairness. It says nothing about how long ten commands take, so the slower a tenant's replay is, the longer the others wait.

I want a second bound on elapsed time, checked in the same loop condition. Lowering the cap would shorten slow runs too, but it would also make tenants with quick commands go round the queue more often for no gain. Canceling the token after a deadline is worse: it could interrupt a command partway, and the check after the loop would then see cancellation and skip the re-enqueue. Testing the time only between commands lets the command in hand finish and leads into the re-enqueue branch that already exists. Environment.TickCount64 is monotonic and fine enough for a thirty-second limit, so a wall clock adjustment cannot stretch or cut a run.

Take commands that each need 20 seconds and always report more events. Today the run sends ten of them, about 200 seconds, and then re-enqueues. With the limit, 20,000 ms after the first command is under 30,000, so a second is sent; at about 40,000 ms the loop stops and the tenant is re-enqueued after two. With commands of half a second, ten finish in about 5 seconds, so the count still decides and the run behaves as it does now.

The limit is soft: a single command that takes a minute still runs for a minute, and at least one command is always sent, so every run gets its chance at progress. If the command that crosses the limit reports no more events, hasMoreEvents is false and nothing is re-enqueued. Cancellation still stops both the loop and the re-enqueue. The debug message currently prints MaxIterationsPerDrain as the number of slices, which is right only while the cap is the sole way to get there with events pending, so it has to print the real iteration count, and the elapsed time helps tell the two limits apart. The comments that name the cap as the only limit need the same correction. Slow tenants will re-enqueue more often from inside a running job; that path is already relied on at the cap, so the queue probably accepts it, but this is worth confirming.

Tests should pin that quick commands which always report more events still give ten sends and one re-enqueue, and that results of true, true, false give three sends and none. The time limit is harder to cover, since the clock is read directly and a test would have to wait it out. Injecting a clock would fix that, but the processor is registered as a singleton by type, so the container would have to supply one, which probably means touching startup. I prefer to keep this contained.

@@ -2,9 +2,9 @@
  * Process looks up the tenant's registration, links its cancellation token with the caller's, and
  * enqueues a drain job on the tenant work queue under a fixed dedup key. The drain job opens its
  * own DI scope, forces the tenant onto that scope's execution context, and sends
- * ProcessEventReplayCommand repeatedly. If it reaches the iteration cap with events still pending,
- * it enqueues a new copy of itself. Errors and cancellations raised during the lookup or the
- * enqueue are logged and not rethrown.
+ * ProcessEventReplayCommand repeatedly. If it reaches the iteration cap or the time limit with
+ * events still pending, it enqueues a new copy of itself. Errors and cancellations raised during
+ * the lookup or the enqueue are logged and not rethrown.
  */
 namespace Obbenix.Reporting.Application.Infrastructure.EventReplay.TenantDb;
 
@@ -35,10 +35,18 @@
     /// </summary>
     private const string ReplayJobKey = "ProcessTenantEventReplay";
     /// <summary>
-    /// For example, if every result reports HasMoreEvents, one run sends exactly 10 commands and
-    /// then re-enqueues itself.
+    /// For example, if every result reports HasMoreEvents and the commands are quick enough to stay
+    /// within <see cref="MaxDrainMilliseconds" />, one run sends exactly 10 commands and then
+    /// re-enqueues itself.
     /// </summary>
     private const int MaxIterationsPerDrain = 10;
+    /// <summary>
+    /// Once a run has lasted this long it starts no further command, so a tenant with slow commands
+    /// does not hold the queue for all of its iterations. A command already in progress is never
+    /// interrupted by this limit. For example, with commands of 20 seconds each, a run sends two
+    /// and then re-enqueues itself if events remain.
+    /// </summary>
+    private const long MaxDrainMilliseconds = 30_000;
 
     public EventReplayProcessor(
         IServiceScopeFactory serviceScopeFactory,
@@ -109,8 +117,9 @@
 
             var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 
-            // Loop while HasMoreEvents is true, bounded by MaxIterationsPerDrain
-            // and by cancellation.
+            // Loop while HasMoreEvents is true, bounded by MaxIterationsPerDrain,
+            // by MaxDrainMilliseconds and by cancellation.
+            long drainStartedAt = Environment.TickCount64;
             int iterations = 0;
             bool hasMoreEvents;
             // A do-while always sends at least one command, even when nothing is pending. For
@@ -129,15 +138,18 @@
                         iterations, tenantId);
                 }
             }
-            while (hasMoreEvents && iterations < MaxIterationsPerDrain && !ct.IsCancellationRequested);
+            while (hasMoreEvents
+                && iterations < MaxIterationsPerDrain
+                && Environment.TickCount64 - drainStartedAt < MaxDrainMilliseconds
+                && !ct.IsCancellationRequested);
 
-            // If we hit the iteration cap while still behind, re-enqueue so
-            // the queue can serve other tenants before continuing.
+            // If we hit the iteration cap or the time limit while still behind,
+            // re-enqueue so the queue can serve other tenants before continuing.
             if (hasMoreEvents && !ct.IsCancellationRequested)
             {
                 _logger.LogDebug(
-                    "[EventReplay] Tenant {TenantId} still behind after {MaxIterations} slices; re-enqueueing to continue draining.",
-                    tenantId, MaxIterationsPerDrain);
+                    "[EventReplay] Tenant {TenantId} still behind after {Iterations} slices in {ElapsedMilliseconds} ms; re-enqueueing to continue draining.",
+                    tenantId, iterations, Environment.TickCount64 - drainStartedAt);
                 // The re-enqueue runs inside the current job and passes along the queue's token,
                 // so a canceled run stops the chain.
                 await _tenantQueue.EnqueueAsync(
